The mpv client can only read a property by asking for it. A caller that wants to follow playback, such as the player window tracking position and duration, has to keep calling for `time-pos` and `duration`. Every call is a full round trip over the pipe, and a change between calls is missed.

mpv can push property changes by itself. The client should let a caller subscribe to a property, receive the current value and every later change, and stop the subscription again. It should also behave sensibly when the player has already stopped.

Today the client has two paths for incoming lines. A line whose `request_id` matches a pending command completes that command's `TaskCompletionSource`. Any other line with a string `event` goes to `EventReceived`. The only way to learn a property's value is `Get`, which sends `get_property` and waits for the reply. In the program, the player window calls `player.Get("time-pos")` and `player.Get("duration")`, so it polls. Each poll costs a write, a wait under the `writing` semaphore, and a reply. Between polls, the value is unknown.

mpv already offers push notifications through its `observe_property` command. The command takes a numeric id and a property name. mpv then sends a `property-change` event with that id, the property name and the value as `data`. It sends one right away with the current value and another on every change. `unobserve_property` with the same id ends the reports. The client's job is to drive mpv over this pipe, so exposing this mechanism belongs here and not in every caller.

One alternative is to leave the client alone and let callers subscribe to `EventReceived`, send `observe_property` through `Command` themselves, and filter `property-change` by id. That pushes id bookkeeping into every caller, and ids could collide between callers. It also brings back the race that `Load` already works around: the subscription has to exist before the command goes out. I prefer a single method that takes a property name and a handler, hands out ids from its own counter, and returns something whose disposal stops the reports.

For routing, I keep a `ConcurrentDictionary<int, Action<JsonElement>>` of observers, keyed by an id from `Interlocked.Increment` on a separate counter. The counter starts at zero, so the first observation gets id 1. The reader loop gains a branch between the request-id branch and the event branch. If `event` is `property-change` and `id` parses as an int found in the dictionary, the handler gets `message.Get("data")`. Every other line keeps its current route.

For an example, take the line `{"event":"property-change","id":1,"name":"time-pos","data":83.5}`. Under the present lines it has no `request_id`, its `event` is a string, and so it goes to `EventReceived`. Under the new lines, with observation 1 registered, the handler receives the element 83.5 and `EventReceived` does not see the line.

An unknown id, such as a late report after unobserving, still falls through to `EventReceived` as before. Nothing today sends `observe_property`, so no existing subscriber loses a line it receives now. I update the class summary to describe the third route.

Ordering matters. mpv may write the first `property-change` before, or right after, the reply to `observe_property`. So the handler goes into the dictionary before `Command` is awaited, which mirrors how `Command` registers its waiter before writing. If the command throws because the player has not started, refused the request, timed out, or the pipe broke, the handler is removed again and the exception propagates unchanged. The caller therefore sees the same `InvalidOperationException`, `TimeoutException` or `IOException` that `Command` produces today.

The returned handle is a small private class implementing `IAsyncDisposable`, because unobserving means sending a command. Disposal first removes the handler locally, so reports stop at once even if mpv is slow to reply. It then sends `unobserve_property`. A handle may outlive the client: after `Dispose`, `writer` is null and `Command` throws `InvalidOperationException`, and after the pipe breaks a write fails with `IOException` or `ObjectDisposedException`. Those, and a timeout, are swallowed, because there is nothing left to unsubscribe from. An `Interlocked.Exchange` flag makes a second disposal a no-op, so the same id is never unobserved twice. I write a normal constructor rather than a primary constructor so the code does not depend on a newer language version than the file already shows.

`Dispose` clears the observer dictionary along with nulling `writer`. That way a line the reader parses during shutdown cannot call into a window that is tearing down. Handlers run on the reader's thread-pool thread, the same as `EventReceived` handlers, so I extend the comment in `Start` to say so. Callers touching the UI must marshal.

Handler exceptions are a shared risk: anything other than `IOException`, `ObjectDisposedException` or `JsonException` escapes the reader loop today for `EventReceived` too. I leave that behaviour as it is rather than quietly changing what the loop tolerates.

A property that mpv cannot supply at the moment, such as `duration` while idle, arrives without `data`. `message.Get("data")` then probably yields an undefined element, which is the same thing `Command` returns for a missing `data`. Handlers can check `ValueKind`, just as callers of `Get` would.

Tests should pin down several behaviours. The initial report is delivered even when it arrives before the command's reply. Two observations get different ids and each receives only its own changes. After disposal, a late `property-change` for that id reaches `EventReceived` and not the handler. Disposing after the client is disposed, or twice, does not throw. A refused `observe_property` leaves no handler behind.

@@ -10,7 +10,9 @@
 
 /// <summary>
 /// Drives one mpv process over its JSON IPC pipe. Each command carries a request_id and waits for
-/// the reply with that id. Lines with no pending id but with an "event" name go to EventReceived.
+/// the reply with that id. A "property-change" event whose id belongs to an observation goes to
+/// that observation's handler. Other lines with no pending id but with an "event" name go to
+/// EventReceived.
 /// </summary>
 public sealed class MpvClient : IDisposable
 {
@@ -20,6 +22,8 @@
     private NamedPipeClientStream? pipe;
     private StreamWriter? writer;
     private int requestId;
+    private readonly ConcurrentDictionary<int, Action<JsonElement>> observers = new();
+    private int observerId;
     public event Action<JsonElement>? EventReceived;
 
     public async Task Start(IntPtr handle) {
@@ -34,8 +38,8 @@
         // on timeout.
         await pipe.ConnectAsync(15000);
         writer = new StreamWriter(pipe) { AutoFlush = true };
-        // The reader runs on the thread pool, so EventReceived handlers are invoked off the UI
-        // thread.
+        // The reader runs on the thread pool, so EventReceived handlers and observation handlers
+        // are invoked off the UI thread.
         _ = Task.Run(() => Read(new StreamReader(pipe)));
     }
 
@@ -46,6 +50,9 @@
                 // A reply whose id is no longer pending, because it timed out, falls through and
                 // is dropped unless it also has an event name.
                 if (message.TryGetProperty("request_id", out var id) && id.TryGetInt32(out var number) && requests.TryRemove(number, out var pending)) pending.TrySetResult(message);
+                // A property change for a live observation goes only to its handler, with the new
+                // value; a change for an id no longer observed falls through like any event.
+                else if (message.Text("event") == "property-change" && message.TryGetProperty("id", out var key) && key.TryGetInt32(out var observed) && observers.TryGetValue(observed, out var changed)) changed(message.Get("data"));
                 else if (message.Get("event").ValueKind == JsonValueKind.String) EventReceived?.Invoke(message);
             }
         }
@@ -76,6 +83,35 @@
     public Task Set(string property, object value) => Command("set_property", property, value);
     public Task<JsonElement> Get(string property) => Command("get_property", property);
 
+    /// <summary>
+    /// Has mpv report a property: the handler gets the current value at once and then every new
+    /// value. Disposing the result stops the reports.
+    /// </summary>
+    public async Task<IAsyncDisposable> Observe(string property, Action<JsonElement> changed) {
+        // The handler is registered before the command goes out because mpv may send the first
+        // report before its reply.
+        var id = Interlocked.Increment(ref observerId); observers[id] = changed;
+        try { await Command("observe_property", id, property); }
+        catch { observers.TryRemove(id, out _); throw; }
+        return new Observation(this, id);
+    }
+
+    private sealed class Observation : IAsyncDisposable {
+        private readonly MpvClient client;
+        private readonly int id;
+        private int stopped;
+
+        public Observation(MpvClient client, int id) { this.client = client; this.id = id; }
+
+        public async ValueTask DisposeAsync() {
+            if (Interlocked.Exchange(ref stopped, 1) != 0) return;
+            // Reports stop here at once; telling mpv fails harmlessly if the player is gone.
+            client.observers.TryRemove(id, out _);
+            try { await client.Command("unobserve_property", id); }
+            catch (Exception x) when (x is InvalidOperationException or IOException or ObjectDisposedException or TimeoutException) { }
+        }
+    }
+
     public async Task Load(ResolvedStream stream, double at, bool pause) {
         var loaded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         void Watch(JsonElement message) {
@@ -102,6 +138,6 @@
         // Kill throws if the process already exited or cannot be stopped; both cases are ignored
         // so disposal continues.
         try { process?.Kill(); } catch (Exception x) when (x is InvalidOperationException or System.ComponentModel.Win32Exception) { }
-        writer = null; pipe?.Dispose(); process?.Dispose();
+        writer = null; observers.Clear(); pipe?.Dispose(); process?.Dispose();
     }
 }
